When checkin data is generated for a set of workspace paths, the item errors reported while the changes are collected are thrown away. Code that runs a checkin gets a changes tree with no hint that some items could not be processed, so it cannot warn anyone that the tree may be incomplete. Make those errors available with the checkin data, both for one set of data alone and together with its nested children, plus a quick way to ask whether there are any. Errors must not stop the generation, and everything callers get today stays as it is.

GenerateCheckinData asks the tree handler for the changes tree of the given paths, and the handler answers with two things: the tree, and a list of ItemError through an out parameter. The tree goes into result.ChangedTree. The list lands in a local called ignoredErrors, and the comment beside it says plainly that the errors are discarded. Once the method returns, nothing on the CheckinData instance records that the handler had anything to complain about.

That matters because the tree is the thing a checkin is built from. If the handler fails on an item, that item is probably absent from the tree or only partly described there, and the caller has no means of telling this apart from an item with no changes. The information is already computed and paid for; it only lacks a place to live. So the natural fix is to give CheckinData that place rather than to make a second query.

Take one path, "c:\wk\src", and suppose the handler returns a tree and two item errors. Under the present lines the result carries the tree, and the two errors vanish with the local variable. Under the new lines result.ItemErrors holds those same two entries in the handler's order, and result.HasItemErrors() is true. If the handler reports nothing, ItemErrors has a count of 0 and HasItemErrors() is false, while ChangedTree is filled by the same call with the same arguments in both cases.

I considered throwing as soon as the list is not empty. That would turn checkins that go through today into failures, and this method has no basis for deciding how serious an ItemError is. I also considered another out parameter on GenerateCheckinData, but the checkin operation calls it with just the parameters object, and it would have to change for something it may not want. A member on the returned object leaves that call alone and lets each caller choose what to do.

The new field follows the pattern of Children right above it: a public list that starts empty. That way a CheckinData built directly, without going through GenerateCheckinData, also has a usable list. This is probably how nested data for xlinks is created, and I should check whether that code receives item errors of its own; if it does, it can add them to the child's ItemErrors, but that is separate work.

I do not want to pass the field itself as the out argument, although C# permits that. The handler would then replace the list, and if it ever hands back null the promise that the list starts usable would be broken. Copying with AddRange behind a null check keeps the field valid whatever the handler does. The cost is one short copy, and it also means that the result does not share a list with the handler.

Since Children makes this a tree, looking only at the top instance would miss part of the picture. The checkin operation already walks ciData.Children, and a caller wanting to report errors would need the same kind of walk. I therefore put the recursion here: GetAllItemErrors returns the errors of the instance followed by those of each child, depth first. With two errors on the parent and one on a child, it returns three, the parent's two first. It builds a new list each time, so a caller may sort or trim it without disturbing ItemErrors on any level.

HasItemErrors is a separate method because the common question is only yes or no. It stops at the first instance with an entry and allocates nothing. Both methods assume that Children forms a proper tree without cycles, which any recursive walk over it has to assume as well. Neither looks at IsDiscarded: an item error says something about how the changes were collected, not about whether that part is sent later, so hiding the errors of a discarded child would be a second silent loss. I state that in the method comment.

Nothing a current caller reads changes its value. The handler is called once, with true and false in the same positions, and the errors still do not interrupt the generation, so the mount at "/" is fetched next just as before. A user sees no new message until the operation code decides to read the errors. The one thing to confirm at build time is that ItemError is public, since it now appears in a public member; that is very probably so, as it is part of the handler's own signature.

A test should use a stub handler that returns a known tree and two errors, and check that ItemErrors has both in order and that ChangedTree is the stub's tree. A second case should return null for the errors and expect an empty list with HasItemErrors() false. A third should build a parent without errors and a grandchild with one, and expect HasItemErrors() to be true and GetAllItemErrors to return that single entry while the parent's own ItemErrors stays empty.

@@ -3,6 +3,9 @@
  * changes tree of all paths and for the mount at "/". It then resolves that mount's repository,
  * working branch and loaded changeset, and collects its pending merge links. ClientPathResolver
  * later turns each changed node into a client path under the workspace path.
+ * The item errors that the tree handler reports along with the changes tree do not stop the
+ * generation. They are kept in ItemErrors, and HasItemErrors and GetAllItemErrors look at them
+ * through the whole tree of children.
  */
 using System.Collections.Generic;
 
@@ -39,6 +42,11 @@
         /// Starts empty, so a new instance never has null Children.
         /// </summary>
         public List<CheckinData> Children = new List<CheckinData>();
+        /// <summary>
+        /// The errors found while the changes of this instance were collected, without those of
+        /// its Children. When there are any, ChangedTree may be incomplete. Starts empty.
+        /// </summary>
+        public List<ItemError> ItemErrors = new List<ItemError>();
 
         public static WorkspaceInfo TryToGetWorkspaceFromPath(string path)
         {
@@ -49,6 +57,8 @@
         /// <summary>
         /// The changes under the given paths, recursively, for the mount of the workspace root.
         /// A checkin of the workspace root path is a full checkin.
+        /// Items that could not be processed do not make it fail: they are reported in
+        /// ItemErrors, and the caller decides what to do about them.
         /// </summary>
         public static CheckinData GenerateCheckinData(CheckinParams checkinParams)
         {
@@ -61,10 +71,12 @@
             result.WkInfo = wkInfo;
             result.WorkspaceBasePath = wkInfo.ClientPath;
 
-            List<ItemError> ignoredErrors;
-            // The item errors reported by the handler are discarded.
+            List<ItemError> itemErrors;
             result.ChangedTree = treeHandler.GetChangesTreeForPaths(
-                wkInfo, checkinParams.paths, true, false, out ignoredErrors);
+                wkInfo, checkinParams.paths, true, false, out itemErrors);
+            // A null list counts as no errors, so ItemErrors is never null here.
+            if (itemErrors != null)
+                result.ItemErrors.AddRange(itemErrors);
 
             // Always the root mount at "/", whatever paths were given.
             result.Mount = treeHandler.GetMountPointFromCmPath(
@@ -82,6 +94,42 @@
             result.ChangedPathResolver = new ClientPathResolver(wkInfo.ClientPath);
 
             return result;
+        }
+
+        /// <summary>
+        /// True if this instance or any of its Children, at any depth, has item errors.
+        /// </summary>
+        public bool HasItemErrors()
+        {
+            if (ItemErrors.Count > 0)
+                return true;
+
+            foreach (CheckinData child in Children)
+            {
+                if (child.HasItemErrors())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The item errors of this instance followed by those of its Children, at any depth.
+        /// Discarded children count too. The list is a new one on each call.
+        /// </summary>
+        public List<ItemError> GetAllItemErrors()
+        {
+            List<ItemError> result = new List<ItemError>();
+            AddItemErrorsTo(result);
+            return result;
+        }
+
+        void AddItemErrorsTo(List<ItemError> errors)
+        {
+            errors.AddRange(ItemErrors);
+
+            foreach (CheckinData child in Children)
+                child.AddItemErrorsTo(errors);
         }
 
         static bool IsWorkspaceRoot(WorkspaceInfo wkInfo, string[] paths)
